The yearly results table finds its eleven columns by property name on the results definition's data type. If one of those names does not exist there, for example after a property is renamed, the table is still given a column with no property behind it, and nothing at that point says which name was wrong. Building the table should instead fail at once with an argument error that names both the missing property and the data type searched. When all eleven properties exist, the columns, their order and their positions must stay as they are.

The constructor takes the data type from the definition it receives and looks up eleven properties on it by string, from EnergyUsage at position 0 to ElectricityProduction at position 10. Each lookup is passed straight into a new TableColumn. GetProperty does not throw for an unknown name, it returns null, and the comment above the calls even says so. Nothing between the lookup and the column acts on that result, so a misspelt or renamed property becomes a column that has a definition and a position but no property.

The compiler cannot help, because the names are plain strings. Someone who renames a property on the results type gets a clean build and a table that is wrong in one place. What happens next depends on TableColumn, which still has to be checked. If it accepts null, the fault probably appears only when the column is read, far from its cause. If it rejects null, its exception can hardly say which of the eleven names was looked up, because the name is already gone by then. In both cases the place that knows the name and the type is this constructor, so the error belongs here.

I want one small private lookup that takes the type and the name, returns the property when it is found and throws when it is not. Skipping a missing column would be the gentler option, but it leaves a gap in the positions and hides the mistake in a report about energy and costs, where a silently absent figure is worse than a refusal. Using nameof would catch renames at compile time, but it needs a concrete class to refer to, and these lines only have a Type taken from the definition at run time. Testing for null after each of the eleven calls would repeat the same block without gaining anything.

For the exception I choose ArgumentException with resultDefinition as the parameter name. The constructor already reports a null definition against that name, and a definition whose data type lacks a required property is equally an unusable argument. The lookup itself has no parameter called that, but the name is meant for whoever calls the constructor, and that is the only place the lookup is used from. The message carries the full type name and the property name, which is what a maintainer needs to find the mismatch.

Take a data type called Demo.YearlyData that has every property except SpecificCo2Emission. Under the present lines the fourth lookup yields null, and the column for position 3 is constructed with that null. Under the new lines the same lookup throws, and the message says that the type 'Demo.YearlyData' has no public property 'SpecificCo2Emission'. With a complete data type, EnergyUsage resolves to the same PropertyInfo as before and goes to position 0, and the other ten follow in the same order.

Matching stays exactly as strict as it is, since the lookup still goes through GetProperty with only a name: public properties, case-sensitive. A data type with energyUsage in place of EnergyUsage therefore counts as missing, which is right, because today it gives null as well. If several names are missing, only the first in column order is reported. That seems enough, as each failure points to one concrete correction. The visible change for callers is the timing: the module builds this table from its yearly results definition, so a mismatch now stops it there. I document the exception on the constructor for that reason, and the comment about null results has to change with the behaviour.

A test should pin down both sides. With a complete data type there should be eleven columns at positions 0 to 10 in the current order. With one property absent, the constructor should throw ArgumentException, with resultDefinition as the parameter name and both the property and the type in the message. Trying this with each of the eleven names in turn, from EnergyUsage to ElectricityProduction, the last one, would show that every lookup takes the checked route.

@@ -5,6 +5,7 @@
  * coupling specification once, this one reads it from the stored definition on every get.
  */
 using System;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Plugin.BuildingSimulation.Properties;
 using Gardavik.Plugin.Framework;
@@ -22,6 +23,9 @@
 
         public override Guid TypeId { get; } = new Guid("5F9DE09A-CD4D-49C6-B08C-9DD365F4E568");
 
+        /// <exception cref="ArgumentException">
+        /// The data type of the definition lacks one of the eleven result properties.
+        /// </exception>
         public YearlyResultsTableDefinition(YearlyBuildingResultsDefinition resultDefinition)
         {
             if (resultDefinition == null)
@@ -33,22 +37,22 @@
 
             var type = resultDefinition.DataType;
 
-            // Properties are found by exact name on DataType through reflection, and GetProperty
-            // gives null for a name that is missing. Absolute and specific values alternate in
+            // Properties are found by exact name on DataType through reflection, and a name that
+            // is missing there is rejected. Absolute and specific values alternate in
             // pairs at positions 0 to 7.
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty("EnergyUsage"), 0));
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty("SpecificEnergyUsage"), 1));
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty("Co2Emission"), 2));
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty("SpecificCo2Emission"), 3));
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty("EnergyCosts"), 4));
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty("SpecificEnergyCosts"), 5));
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty("PrimaryEnergy"), 6));
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty("SpecificPrimaryEnergy"), 7));
+            Columns.Add(new TableColumn(resultDefinition, GetResultProperty(type, "EnergyUsage"), 0));
+            Columns.Add(new TableColumn(resultDefinition, GetResultProperty(type, "SpecificEnergyUsage"), 1));
+            Columns.Add(new TableColumn(resultDefinition, GetResultProperty(type, "Co2Emission"), 2));
+            Columns.Add(new TableColumn(resultDefinition, GetResultProperty(type, "SpecificCo2Emission"), 3));
+            Columns.Add(new TableColumn(resultDefinition, GetResultProperty(type, "EnergyCosts"), 4));
+            Columns.Add(new TableColumn(resultDefinition, GetResultProperty(type, "SpecificEnergyCosts"), 5));
+            Columns.Add(new TableColumn(resultDefinition, GetResultProperty(type, "PrimaryEnergy"), 6));
+            Columns.Add(new TableColumn(resultDefinition, GetResultProperty(type, "SpecificPrimaryEnergy"), 7));
             // Positions 8 and 9 hold the Regulated and Unregulated properties, and position 10
             // holds electricity production.
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty("Regulated"), 8));
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty("Unregulated"), 9));
-            Columns.Add(new TableColumn(resultDefinition, type.GetProperty("ElectricityProduction"), 10));
+            Columns.Add(new TableColumn(resultDefinition, GetResultProperty(type, "Regulated"), 8));
+            Columns.Add(new TableColumn(resultDefinition, GetResultProperty(type, "Unregulated"), 9));
+            Columns.Add(new TableColumn(resultDefinition, GetResultProperty(type, "ElectricityProduction"), 10));
         }
 
         public override string Caption
@@ -62,5 +66,20 @@
             // instead of a copy taken at construction.
             get { return _resultDefinition.CouplingSpecification; }
         }
+
+        // The exception names the constructor's argument, whose data type lacks the property.
+        private static PropertyInfo GetResultProperty(Type type, string propertyName)
+        {
+            var property = type.GetProperty(propertyName);
+
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The type '{0}' has no public property '{1}'.", type.FullName, propertyName),
+                    "resultDefinition");
+            }
+
+            return property;
+        }
     }
 }
